Loading a spring VIP daily row spells out every bonus column by hand, so each slot number is repeated across paired, near-identical lines and a mismatched digit is easy to miss. State the id/count pairing once, with the same columns read into the same values.

The bonus part of the load is ten assignments, each carrying its slot number twice: once in the field name and once in the column string. The lines also come in pairs, because BonusIdN belongs with BonusNumN, yet only a comment on the properties states that pairing. A slip such as reading "BonusNum3" into m_BonusNum4 would compile and look much like its neighbours.

I want one private method that knows how a slot maps to its two columns, taking the slot number and handing back the id and the count. Out parameters suit this because the load already writes the bonus fields directly, and a field can be passed as out while a property cannot. A loop over the slots would need the ten separate fields turned into arrays, which is a much larger change for a fixed set of five, and derived classes may rely on the protected fields. So five calls remain, one per slot, each naming its number and its two fields on one line.

For slot 3, the present lines call QueryInt with "BonusId3" and then "BonusNum3", storing into m_BonusId3 and m_BonusNum3. With the new method, 3 is appended to "BonusId" and "BonusNum", giving the same two strings in the same order, stored in the same fields. If a row holds 1001 and 20 in those columns, both forms leave 1001 and 20. A slot with only one half filled is still stored as read, since the method makes no judgement about it.

The cost is that searching for a full column name such as "BonusId3" no longer finds the query itself, so the method's comment should name the column pattern. Building the names also adds a few short string concatenations to each row load, which I accept. A test should load a row with ten distinct bonus values and check every field, so that a swapped pair or a wrong slot number shows up.

@@ -115,6 +115,13 @@
 
 		#region Initialize
 
+		// Reads one slot from its BonusId<slot> and BonusNum<slot> columns.
+		private void QueryBonusSlot(int slot, out int id, out int num)
+		{
+			id = this.QueryInt("BonusId" + slot);
+			num = this.QueryInt("BonusNum" + slot);
+		}
+
 		/// <summary>
 		/// No inlining or JIT optimization for this method. It writes through setters and fields
 		/// only, since a getter would loop back into Initialize.
@@ -127,16 +134,11 @@
 			Icon = this.QueryString("Icon");
 			// The bonus fields are set directly; the setters above do nothing more than store, so
 			// the result is the same.
-			m_BonusId1 = this.QueryInt("BonusId1");
-			m_BonusNum1 = this.QueryInt("BonusNum1");
-			m_BonusId2 = this.QueryInt("BonusId2");
-			m_BonusNum2 = this.QueryInt("BonusNum2");
-			m_BonusId3 = this.QueryInt("BonusId3");
-			m_BonusNum3 = this.QueryInt("BonusNum3");
-			m_BonusId4 = this.QueryInt("BonusId4");
-			m_BonusNum4 = this.QueryInt("BonusNum4");
-			m_BonusId5 = this.QueryInt("BonusId5");
-			m_BonusNum5 = this.QueryInt("BonusNum5");
+			QueryBonusSlot(1, out m_BonusId1, out m_BonusNum1);
+			QueryBonusSlot(2, out m_BonusId2, out m_BonusNum2);
+			QueryBonusSlot(3, out m_BonusId3, out m_BonusNum3);
+			QueryBonusSlot(4, out m_BonusId4, out m_BonusNum4);
+			QueryBonusSlot(5, out m_BonusId5, out m_BonusNum5);
 		}
 
 		#endregion
